Heroes can only be loaded from hero_m with a free-text condition, and the rows come back in whatever order the database picks. Code that wants the heroes of one rarity must either write the SQL condition itself or read the whole table and filter it in memory, and it cannot rely on the order. Please offer a direct way to load the heroes of a given rarity, optionally only those of one civilization, always sorted by hero_m_id. The general load should also accept an optional sort order. Existing calls must keep working and return what they return today.

LoadAll takes a connection and an optional whereClause, and that string is the only control a caller has over the query. With an empty whereClause the command text is SELECT_STMT alone; otherwise it is SELECT_STMT followed by " WHERE " and the caller's text. Neither branch says anything about order, so SQL leaves the sequence of rows open. It may look stable for one database file and then shift when the table is rebuilt or gains an index.

The need shows in how the method is used. The SQLite secret box repository calls LoadAll with string.Empty and then applies a LINQ Where, and its interface has a lookup of drop heroes by secret box and rarity. So every hero row becomes an object before most of them are probably thrown away. Rarity and civilization are plain integer columns of the hero row, and the database can narrow on both. What is missing is a load that takes those two values as numbers and does not ask each caller to spell out column names.

I want the new load, LoadByRarity, to go through LoadAll and not to have a command and reader loop of its own. LoadAll already accepts a condition, so the only thing it lacks is ordering. I therefore give it a third optional parameter, orderByClause, with an empty default like the one whereClause has. A caller could tack an ORDER BY onto the end of whereClause today, but that abuses the parameter and cannot work when there is no condition, because the text would then follow WHERE directly. Sorting in memory with LINQ would work too, but it would have to be repeated wherever order matters.

With two optional parts, the present if/else, which assigns the command text once per branch, would grow to four cases. I start from SELECT_STMT in a local string, append the condition if there is one, append the ordering if there is one, and assign CommandText once at the end. For LoadAll(conn, string.Empty) the text is exactly SELECT_STMT before and after. For a whereClause of "rarity = 5" it is SELECT_STMT plus " WHERE rarity = 5" in both versions. Calls with one or two arguments therefore send the same statement and get the same rows.

LoadByRarity(conn, 5, 2) yields SELECT_STMT plus " WHERE rarity = 5 AND civilization_m_id = 2 ORDER BY hero_m_id". Leaving out the civilization drops the middle condition and gives " WHERE rarity = 5 ORDER BY hero_m_id". I make the civilization an int? so that null means no restriction; using 0 for that would quietly claim a number that could be a real id. I sort by hero_m_id because it is probably the unique key of the table, which would make the order complete with no ties left open.

The two numbers go into the condition through ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. Plain concatenation would give the same digits for ordinary values, but the minus sign depends on the current culture, and SQL text should not. A rarity or civilization that no hero has is no error: the query matches nothing and the caller gets an empty sequence.

One property deserves a comment. LoadByRarity is an ordinary method that returns what LoadAll returns, and LoadAll reads its rows lazily, so nothing is queried until the result is enumerated. A caller who closes the connection first and loops afterwards will fail, just as with LoadAll today. I state this in the summary and do not force a list inside the new method, because two loads on the same class that differ in when they touch the connection would be a worse surprise.

A test can use a small in-memory hero_m table with rows inserted out of id order, mixing two rarities and two civilizations. It should pin that a rarity alone returns all its heroes in ascending hero_m_id, that adding a civilization narrows them, and that an unused rarity gives an empty result. It should also pin the command text of LoadAll without an ordering, since that is the promise to existing callers. Moving the secret box repository over is separate work; its filter probably also depends on the box itself, which still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// One row of hero_m.
@@ -58,18 +59,29 @@
             this.voice_se = voice_se;
         }
 
-        public static IEnumerable<HeroMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        /// <summary>
+        /// Loads the heroes that match whereClause, or all heroes if it is empty.
+        /// The rows come in the order given by orderByClause; if that is empty, the order is up to the database.
+        /// </summary>
+        /// <param name="conn">Open connection to the master database.</param>
+        /// <param name="whereClause">SQL condition without the WHERE keyword.</param>
+        /// <param name="orderByClause">SQL sort terms without the ORDER BY keywords.</param>
+        public static IEnumerable<HeroMaster> LoadAll(IDbConnection conn, string whereClause = "", string orderByClause = "")
         {
             using (IDbCommand command = conn.CreateCommand())
             {
+                string commandText = SELECT_STMT;
                 if (whereClause != string.Empty)
                 {
-                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
+                    commandText += " WHERE " + whereClause;
                 }
-                else
+
+                if (orderByClause != string.Empty)
                 {
-                    command.CommandText = SELECT_STMT;
+                    commandText += " ORDER BY " + orderByClause;
                 }
+
+                command.CommandText = commandText;
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -92,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the heroes of one rarity, sorted by hero_m_id.
+        /// The rows are read while the result is enumerated, so conn has to stay open until then.
+        /// </summary>
+        /// <param name="conn">Open connection to the master database.</param>
+        /// <param name="rarity">Rarity the heroes must have.</param>
+        /// <param name="civilizationMId">Civilization the heroes must belong to, or null for any.</param>
+        public static IEnumerable<HeroMaster> LoadByRarity(IDbConnection conn, int rarity, int? civilizationMId = null)
+        {
+            string whereClause = "rarity = " + rarity.ToString(CultureInfo.InvariantCulture);
+            if (civilizationMId.HasValue)
+            {
+                whereClause += " AND civilization_m_id = " + civilizationMId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return LoadAll(conn, whereClause, "hero_m_id");
+        }
+
         public string Name { get { return Localizer.Translate(this.name); } }
 
         public string Description { get { return Localizer.Translate(this.description); } }
